The relation types for supervisory rulings and court judgments spell out the same Polish wording again and again: each ruling has a whole and a partial form, and every master name, slave name, element name and description repeats both the ruling phrase and the scope phrase. A wording fix can easily reach one copy and miss another. The comments on the change, repeal, execution and legal basis types also list by hand which other types share a marker, kind or gap, repeating what the attributes already say. Each shared fact should be stated once, with every resulting text, value and marker exactly as today.

The four members Decision, Statement, PartialDecision and PartialStatement form a small grid. One axis is the kind of ruling, supervisory decision or court judgment; the other is the scope, in whole or in part. Each cell carries four texts: MasterName, SlaveName, ElementName and Description. That makes sixteen string literals, and every one is a ruling phrase followed by a scope phrase in parentheses.

The grid is never expressed as such. The scope phrase "(unieważnia w całości)" is typed eight times, four on Decision and four on Statement. Its partial counterpart "(unieważnia w części)" is typed six times, and "(jest unieważnione w części)" twice. Each of the eight ruling phrases appears twice, once for the whole form and once for the partial one. Nothing ties the copies together, so a correction to one of them compiles happily while its twin keeps the old wording.

This matters more than usual because the texts are already irregular. The master name says "rozstrzygnięciem" while the element name says "JestRoztrzygnieciemNadzor" and the description says "Roztrzygnięcie nadzorcze", without the first "s". Someone reading sixteen long literals cannot easily tell a deliberate difference from a slip. With each phrase written once, the irregularities stand next to each other and are plainly the same in both forms.

Attribute arguments must be compile-time constants, which rules out a helper method or a formatted string. Concatenating const strings is still a constant expression, though, so MasterName can take a ruling constant plus a scope constant. The compiler folds the two into one literal, and whatever reads the attribute by reflection receives a plain string as it does now.

I put the constants in an internal static class, LegalActRulingText, just ahead of the enum. An enum body can hold only its members, so the constants cannot live inside it. Making them public would offer callers a second way to reach the wording, when the attributes are the intended one. Keeping the class beside the enum means a person changing a member finds its words on the same page.

Another route is to derive the partial forms from the whole ones, or to have one attribute that takes a ruling and a scope and builds all four texts. That would change how the attributes are read, and code elsewhere probably looks for MasterName, SlaveName, ElementName and Description individually. I know that a master name formatter checks for LegalActRelationType and that an IsInvalidating extension exists for it. Leaving the attribute set on each member as it stands is the choice that asks nothing of either.

The scope constants need one careful decision, which is where the separating space goes. I give it to the scope phrase, so that InWhole is " (unieważnia w całości)" with a leading space, and the ruling phrases end on a letter. The alternative, a trailing space on every ruling phrase, would need eight correct spaces instead of three. The class summary says the scope phrases start with the space, because a leading space in a literal is easy to overlook.

The scopes are also not symmetrical. For the whole form, master and slave both use "(unieważnia w całości)". For the partial form, the slave name alone switches to the passive "(jest unieważnione w części)". It would be tempting to treat that as an inconsistency and collapse it, but that would change a text a user may see. So there are three scope constants, InWhole, InPart and InPartSlave, and a comment on the last records that the whole form has no such variant.

Taking Decision as an example, its master name today is the literal "Jest rozstrzygnięciem nadzorczym dla (unieważnia w całości)". Under the new form it is DecisionMaster, "Jest rozstrzygnięciem nadzorczym dla", followed by InWhole, " (unieważnia w całości)", which gives the same characters. For PartialStatement the slave name today is "Ma wyrok/orzeczenie (jest unieważnione w części)". StatementSlave is "Ma wyrok/orzeczenie" and InPartSlave supplies the rest, again with exactly one space between them.

The element names deserve the same strictness. "JestOrzeczeniemDla (unieważnia w części)" is an unusual thing to call an element name, with its spaces and parentheses, but data or exports may depend on it. I build it from StatementElement and InPart and do not tidy it. The unaccented and misspelled forms are carried over as they are, and the comment above the element constants says why nobody should correct them casually.

The comments hold a second kind of repetition. The one on Change names the four other members that carry Amendment, the one on Repeal names the others that carry Invalidating and claims there are no more, the one on Execution lists the other Complement members, and the one on LegalBase lists eight other members that lack an ElementName. All of that can be read from the attributes, and each list becomes false the moment someone adds a member or moves a marker without remembering a comment elsewhere.

I replace those lists with what is specific to the member in question: what the master side does to the slave side, and which marker or kind it carries. A search for the marker answers the broader question and cannot go out of date. I leave the comment above Decision alone, even though it names four members, because it explains a contrast, namely that the whole forms carry Invalidating while the partial ones carry Amendment, and that contrast is not obvious from any one member.

The numeric values 7, 8, 18 and 19 stay, as do the Invalidating markers on the whole forms and the Amendment markers on the partial ones. I also keep the attributes in their present order, including Amendment sitting between the master and slave names on PartialDecision and PartialStatement. Reordering them for neatness would bring no less repetition and would only make it harder to check that nothing else has moved.

A test worth having reads the four attributes from each of the four ruling members and compares them with the sixteen full texts written out literally, not rebuilt from the constants, since a rebuilt expectation would share any mistake. The cases most likely to catch a slip are the partial slave names, with their passive wording, and the single space before each parenthesis. Checking the Invalidating and Amendment markers on the same members would complete it.

@@ -11,28 +11,69 @@
     using Solmeren.Common.Attributes;
 
     /// <summary>
+    /// Wording shared by the ruling members of <see cref="LegalActRelationType"/>. There are two
+    /// rulings, the supervisory one (Decision) and the court one (Statement), and each has a member
+    /// that invalidates in whole and one that invalidates in part. Every text of these members is a
+    /// ruling phrase followed by a scope phrase; the scope phrases start with the separating space.
+    /// </summary>
+    internal static class LegalActRulingText
+    {
+        /// <summary>
+        /// Scope of the members that invalidate in whole, the same on the master and slave side.
+        /// </summary>
+        internal const string InWhole = " (unieważnia w całości)";
+
+        /// <summary>
+        /// Scope of the members that invalidate in part, for every text but the slave name.
+        /// </summary>
+        internal const string InPart = " (unieważnia w części)";
+
+        /// <summary>
+        /// Scope in the slave name of the members that invalidate in part. It is in the passive;
+        /// the whole scope has no such variant.
+        /// </summary>
+        internal const string InPartSlave = " (jest unieważnione w części)";
+
+        // Master names.
+        internal const string DecisionMaster = "Jest rozstrzygnięciem nadzorczym dla";
+        internal const string StatementMaster = "Jest wyrokiem/orzeczeniem dla";
+
+        // Slave names.
+        internal const string DecisionSlave = "Ma rozstrzygnięcie nadzorcze";
+        internal const string StatementSlave = "Ma wyrok/orzeczenie";
+
+        // Element names. Their spelling differs from the names above and is kept as it is, since
+        // data may depend on it.
+        internal const string DecisionElement = "JestRoztrzygnieciemNadzor";
+        internal const string StatementElement = "JestOrzeczeniemDla";
+
+        // Descriptions.
+        internal const string DecisionDescription = "Roztrzygnięcie nadzorcze";
+        internal const string StatementDescription = "Orzeczenie";
+    }
+
+    /// <summary>
     ///  Typ relacji między zdarzeniami.
     /// </summary>
     public enum LegalActRelationType
     {
         /// <summary>
-        /// Marked Amendment; the other members with this marker are Unified, Uniform,
-        /// PartialDecision and PartialStatement.
+        /// The master side changes the act on the slave side, which stays a separate act; marked
+        /// Amendment.
         /// </summary>
         [RelationKind(LegalActRelationKind.Basic), MasterName("Zmienia"), SlaveName("Jest zmieniany przez"),
          ElementName("Zmienia"), Description("Zmiana"), Amendment]
         Change = 0,
 
         /// <summary>
-        /// Marked Invalidating, as are Cancel, Decision and Statement; no other member carries this
-        /// marker.
+        /// The master side repeals the act on the slave side; marked Invalidating.
         /// </summary>
         [RelationKind(LegalActRelationKind.Basic), MasterName("Uchyla"), SlaveName("Jest uchylany przez"),
          ElementName("Uchyla"), Description("Uchylenie"), Invalidating]
         Repeal = 1,
 
         /// <summary>
-        /// Complement kind, like Interpret, Opinion, Reference, Note and Anonymisation.
+        /// The master side carries out the act on the slave side; of kind Complement.
         /// </summary>
         [RelationKind(LegalActRelationKind.Complement), MasterName("Wykonuje"), SlaveName("Jest wykonywany przez"),
          ElementName("Wykonuje"), Description("Wykonanie")]
@@ -57,14 +98,16 @@
         /// Decision and Statement invalidate in whole and carry Invalidating, while PartialDecision
         /// and PartialStatement below, their partial forms, carry Amendment instead.
         /// </summary>
-        [RelationKind(LegalActRelationKind.Basic), MasterName("Jest rozstrzygnięciem nadzorczym dla (unieważnia w całości)"), 
-         SlaveName("Ma rozstrzygnięcie nadzorcze (unieważnia w całości)"), ElementName("JestRoztrzygnieciemNadzor (unieważnia w całości)"),
-         Description("Roztrzygnięcie nadzorcze (unieważnia w całości)"), Invalidating]
+        [RelationKind(LegalActRelationKind.Basic), MasterName(LegalActRulingText.DecisionMaster + LegalActRulingText.InWhole),
+         SlaveName(LegalActRulingText.DecisionSlave + LegalActRulingText.InWhole),
+         ElementName(LegalActRulingText.DecisionElement + LegalActRulingText.InWhole),
+         Description(LegalActRulingText.DecisionDescription + LegalActRulingText.InWhole), Invalidating]
         Decision = 7,
 
-        [RelationKind(LegalActRelationKind.Basic), MasterName("Jest wyrokiem/orzeczeniem dla (unieważnia w całości)"), 
-         SlaveName("Ma wyrok/orzeczenie (unieważnia w całości)"), ElementName("JestOrzeczeniemDla (unieważnia w całości)"),
-         Description("Orzeczenie (unieważnia w całości)"), Invalidating]
+        [RelationKind(LegalActRelationKind.Basic), MasterName(LegalActRulingText.StatementMaster + LegalActRulingText.InWhole),
+         SlaveName(LegalActRulingText.StatementSlave + LegalActRulingText.InWhole),
+         ElementName(LegalActRulingText.StatementElement + LegalActRulingText.InWhole),
+         Description(LegalActRulingText.StatementDescription + LegalActRulingText.InWhole), Invalidating]
         Statement = 8,
 
         [RelationKind(LegalActRelationKind.Basic), MasterName("Jest komentarzem"), SlaveName("Ma komentarz"),
@@ -72,8 +115,8 @@
         Comment = 9,
 
         /// <summary>
-        /// The only member of kind Other; like Unified, Comparasion, Rectification, Opinion,
-        /// Format, Version, PartialCancel and ActInPackage, it has no ElementName.
+        /// The master side is the legal basis of the slave side; of kind Other, and without an
+        /// ElementName, which a member may leave out.
         /// </summary>
         [RelationKind(LegalActRelationKind.Other), MasterName("Jest podstawą prawną"), SlaveName("Ma podstawę prawną"),
          Description("Podstawa prawna")]
@@ -119,14 +162,16 @@
          SlaveName("Jest unieważniony w części przez")]
         PartialCancel = 17,
 
-        [RelationKind(LegalActRelationKind.Basic),  MasterName("Jest rozstrzygnięciem nadzorczym dla (unieważnia w części)"), 
-         Amendment, SlaveName("Ma rozstrzygnięcie nadzorcze (jest unieważnione w części)"), 
-         ElementName("JestRoztrzygnieciemNadzor (unieważnia w części)"), Description("Roztrzygnięcie nadzorcze (unieważnia w części)")]
+        [RelationKind(LegalActRelationKind.Basic), MasterName(LegalActRulingText.DecisionMaster + LegalActRulingText.InPart),
+         Amendment, SlaveName(LegalActRulingText.DecisionSlave + LegalActRulingText.InPartSlave),
+         ElementName(LegalActRulingText.DecisionElement + LegalActRulingText.InPart),
+         Description(LegalActRulingText.DecisionDescription + LegalActRulingText.InPart)]
         PartialDecision = 18,
 
-        [RelationKind(LegalActRelationKind.Basic), MasterName("Jest wyrokiem/orzeczeniem dla (unieważnia w części)"), Amendment,
-         SlaveName("Ma wyrok/orzeczenie (jest unieważnione w części)"), ElementName("JestOrzeczeniemDla (unieważnia w części)"),
-         Description("Orzeczenie (unieważnia w części)")]
+        [RelationKind(LegalActRelationKind.Basic), MasterName(LegalActRulingText.StatementMaster + LegalActRulingText.InPart),
+         Amendment, SlaveName(LegalActRulingText.StatementSlave + LegalActRulingText.InPartSlave),
+         ElementName(LegalActRulingText.StatementElement + LegalActRulingText.InPart),
+         Description(LegalActRulingText.StatementDescription + LegalActRulingText.InPart)]
         PartialStatement = 19,
 
         [RelationKind(LegalActRelationKind.Complement), MasterName("Odnosi się do"), SlaveName("Ma odnośnik"),
